The decorating screen is meant to give the child one decoration per visit: after a successful drop, or when the current activity already has its decoration, the remaining stickers are locked. That lock does not hold. Simply tapping one of the leftover stickers counts as a missed drop, which makes the whole selection panel draggable again and can bring back the "drag a sticker" hint. Once a visit has its decoration, the remaining stickers should stay locked and quiet until the page is opened again. Stickers already on the platform must remain movable.

Apart from the drag hint, which locks the other items while its hand carries one, the page locks the selection panel in two situations. When it opens and CurrentDecorationAttached is true, OnNavigatedTo calls BlockProposedDecorations(null), so every proposed item loses drag. When a child starts dragging a sticker, the others are locked too, and a successful drop leaves them that way because in TryToAttach only the miss path unlocks. Both point to the same intent: one decoration per visit.

The weak point is the miss path. The TouchEnded handler on a proposed item asks only whether the drag hint is animating, and otherwise goes on to the hint handling and the attach attempt. TryToAttach treats anything that does not overlap the platform as a miss, and a miss makes every proposed item draggable again. A tap on a sticker resting in its slot is exactly such a miss. Disabling drag probably does not silence touch events, since TouchBegan and TouchEnded are separate from the drag events, so a locked sticker can undo its own lock.

Take a panel with stickers A, B and C. The child drops A on the platform, and B and C stay locked. The child then taps B. Today the hint is not animating, so the handler continues, the combine hint may restart if its timer has stopped, B fails the overlap test, and B and C both end up with EnableDrag true. C can now be attached as a second decoration on the same visit. With the new check, the tap on B sends B back to its slot and returns, and B and C keep EnableDrag false.

The second example is a page opened when the activity is already decorated. CurrentDecorationAttached is true, so all stickers start locked, yet one tap unlocks them in the same way. With _visitDecorated set to true on arrival, that tap ends in the early return as well.

My first thought is to test CurrentDecorationAttached in the handler, but it depends on the current DemoActivityId, and that id is cleared once a drop has been handled. Right after the drop that matters most, the property would be asked about a null id and could not be trusted. So I keep a separate flag for the visit: it takes the property's value in OnNavigatedTo and turns true on a hit. Assigning it on every arrival also resets it, so a later visit with an undecorated activity starts open again.

I put the check at the top of TouchEnded instead of making the unlock itself conditional. The tap causes two unwanted effects, the unlock and the possible hint restart, and leaving the handler early removes both. It also leaves the miss path in TryToAttach as it is for a visit that still has no decoration: a dropped sticker animates back and the panel reopens.

Two fingers deserve a thought. If one finger taps B while another drags A, B's miss reopens the panel before A lands, so relying on the lock taken when the drag began is not enough. On a hit I therefore set the flag and call BlockProposedDecorations(null) straight after AttachDecoration. If another sticker is still being held at that moment, its touch end reaches the new branch, and AnimateToPlace returns it to its slot instead of leaving it stranded. That is why the branch animates the item and does not merely return. Items on the platform are wired to TryMoving, so this handler does not concern them.

A test should pin down that after a hit, a touch end on a remaining sticker leaves every proposed item with EnableDrag false and starts no hint, and that the same holds when the page opens already decorated. It should also confirm that a miss before any hit still unlocks the panel, and that reopening the page for a new activity clears the lock. What still has to be checked is that the Next button leaves the page rather than continuing on it, since the flag is reset only on arrival.

@@ -68,6 +68,12 @@
         /// </summary>
         private bool _playFirstIntro = true;
         /// <summary>
+        /// True once this visit has its decoration, either because the page was opened for an
+        /// activity that is already decorated or because a drop has hit the platform. The items
+        /// left on the selection panel then stay locked until the next OnNavigatedTo.
+        /// </summary>
+        private bool _visitDecorated;
+        /// <summary>
         /// Both textures are held so they can be unloaded before a replacement is loaded. The
         /// platform texture is also unloaded when the page is left.
         /// </summary>
@@ -122,7 +128,10 @@
             // to the label.
             StartCoroutine(SetDisplayValue(TimeSpan.Zero));
 
-            if (CurrentDecorationAttached)
+            // Remembered for the whole visit: DemoActivityId is cleared after a successful drop,
+            // so from then on CurrentDecorationAttached cannot tell that the visit is decorated.
+            _visitDecorated = CurrentDecorationAttached;
+            if (_visitDecorated)
             {
                 // A null sender matches no item, so every proposed decoration loses drag. This
                 // must run after ShowCurrentReward, because LayoutProposedDecorations ends by
@@ -313,12 +322,21 @@
                 Application.AppMediaPlayer.PlaySoundEffect("Rewards/drag_item", false);
             };
 
-            // While the drag hint is animating, a touch end is ignored entirely, including the
-            // attach attempt. Otherwise a drop outside the panel restarts the combine hint, and a
-            // drop inside restarts it only if its timer has stopped. The reminder voice is skipped
-            // when only the last decoration is missing.
+            // Once the visit has its decoration, a touch end only returns the item to its slot. It
+            // must not count as a missed drop, which would unlock the panel and could restart the
+            // combine hint.
+            // Before that, a touch end is ignored entirely while the drag hint is animating,
+            // including the attach attempt. Otherwise a drop outside the panel restarts the combine
+            // hint, and a drop inside restarts it only if its timer has stopped. The reminder voice
+            // is skipped when only the last decoration is missing.
             item.TouchEnded += delegate(object sender, EventArgs args)
             {
+                if (_visitDecorated)
+                {
+                    item.AnimateToPlace();
+                    return;
+                }
+
                 if (DragDecorationHandHint.IsAnimating)
                 {
                     return;
@@ -351,10 +369,10 @@
         }
 
         /// <summary>
-        /// On a hit, the drop is recorded and any voice, timers and intro are stopped. The label
-        /// updates after 750 ms, then either the Parade button (when finished) or the Next button
-        /// is offered with its hint. On a miss, the item animates back and every proposed item
-        /// becomes draggable again.
+        /// On a hit, the drop is recorded, the remaining proposed items are locked for the rest of
+        /// the visit and any voice, timers and intro are stopped. The label updates after 750 ms,
+        /// then either the Parade button (when finished) or the Next button is offered with its
+        /// hint. On a miss, the item animates back and every proposed item becomes draggable again.
         /// </summary>
         private void TryToAttach(object sender, EventArgs eventArgs)
         {
@@ -362,6 +380,10 @@
             if (PlatformOverlapsDecoration(decoration)) // attach if inside
             {
                 AttachDecoration(decoration);
+                // The lock taken when the drag began may have been lifted by a second finger
+                // tapping another item, so it is applied again here.
+                _visitDecorated = true;
+                BlockProposedDecorations(null);
                 Application.AppMediaPlayer.PlaySoundEffect("Rewards/drop_item", false);
                 Application.AppMediaPlayer.StopAllSounds();
                 Application.AppMediaPlayer.StopAllSoundTimers();
